Durations are awkward to keep in settings. The TimeSpan conversion accepts only bare whole milliseconds, so "30s" or "5m" yields nothing and a two-hour value must be written as 7200000. Nor can a duration be read straight from the settings collection: passing a TimeSpan default compiles but throws ArgumentException, because the call is treated as an enum read. Let a whole number carry a unit (ms, s, m, h or d, in any case), and offer duration reads with a default or a null result, with and without the class prefix. Bare numbers stay milliseconds; unusable text falls back.

The conversion to TimeSpan currently does one thing: it hands the raw string to int.TryParse and, if that works, calls TimeSpan.FromMilliseconds on the result. Anything else is null. That is a sound rule for a timeout of 1500, but it is a poor one for anything longer. Two hours is 7200000, and nobody reviewing a settings file can tell at a glance whether a zero has been dropped.

The second gap is in the readers. There are overloads of GetValueOrDefault for int and for string, and a generic one constrained to struct whose comment says it goes through Enum.TryParse. TimeSpan is a struct, so a call such as GetValueOrDefault(TimeSpan.FromSeconds(10)) compiles, infers T as TimeSpan, and then throws ArgumentException when it runs because TimeSpan is not an enum. The compiler gives no hint, and the call looks exactly like the int one that works.

So I want both halves: text that can state its unit, and readers that reach the conversion. Doing only the first leaves callers fetching the string and chaining the conversion by hand. Doing only the second spreads the bare-millisecond format to more settings just as it starts to hurt. They belong together, because the readers are what makes the notation useful.

For the default-valued read I add a plain TimeSpan overload of GetValueOrDefault rather than a new name. When the argument is a TimeSpan, the overload and the generic struct method have the same parameter types, and C# prefers the non-generic one. The call that throws today therefore starts working without being rewritten. Calls with an enum default cannot convert to TimeSpan, so they keep binding to the generic method.

The class-prefixed variant mirrors the int one: a single type parameter that feeds ToFullName, then delegation to the plain reader. GetValueOrDefault<Settings>(TimeSpan.FromSeconds(10)) in a property named Timeout reads "Settings.Timeout". The form with both a result type and a class type still forwards to the generic struct method, so it remains for enums only; a prefixed duration goes through the single-parameter form. I note on the generic method that a TimeSpan default now goes elsewhere, since its comment alone would otherwise mislead.

For an optional duration I cannot overload on the return type, so that reader needs its own name. GetTimeSpanOrNull follows the AsTimeSpanOrNull wording, and it gets a prefixed twin as the other readers do. This suits settings where absence means "no limit", for which any default would be a made-up number.

On the text format, the obvious shortcut is TimeSpan.TryParse, and I reject it. It reads "1500" as 1500 days, the opposite of what this conversion promises. Even placed after the int check it would bring in a second notation with its own surprises. A number and a short unit is easier to write and leaves no doubt about scale.

Compatibility decides the order of checks. The int parse stays first and still goes to TimeSpan.FromMilliseconds, so every string that produces a value today produces the same one. "1500" gives 1.5 seconds before and after. A negative such as "-1" gives minus one millisecond before and after, which matters because that is the usual infinite timeout and some setting probably relies on it. Only strings that yield null today can come out differently.

Take "30s". Today int.TryParse rejects it and the result is null. With the new code the bare parse still fails, the trailing letters give the unit "s" and the rest gives 30. One second is 10,000,000 ticks, so the value is 300,000,000 ticks, or thirty seconds. "2H" works the same way, because the unit is lowered with the invariant culture before it is matched, and "30 s" passes because int.TryParse tolerates the trailing space.

Whole numbers only is deliberate. "1.5" is null today and stays null, and "1.5s" is null as well, since "1.5" is not an int. Allowing fractions would raise the question of which decimal separator counts, and int parsing here follows the current culture. With five units there is nearly always a whole-number spelling anyway: 1500ms or 90s. Compound text like "1m30s" also fails, because what precedes the final unit is "1m30".

Range needs care, because a unit multiplies the number. An int of milliseconds always fits in a TimeSpan, but an int of days or hours may not. I compare the amount with TimeSpan.MaxValue.Ticks divided by the ticks per unit, on both sides of zero, before multiplying. For days that limit is 10675199, so "20000000d" becomes null rather than an overflowed product or an exception. That keeps the promise that unusable text falls back and never throws.

Null and blank input needs an explicit check now. Today null simply makes int.TryParse return false, while the new path trims the string and would fail on null. Blank text returns null before any trimming. A unit with no number, like "ms", leaves an empty amount that does not parse, and an unknown unit such as "5w" is refused by the lookup. Digits too large for an int have no unit letters, so they stay null too.

The default-valued conversion is just the nullable one with a fallback, so there is a single place that understands the text. A missing key, an empty value and a malformed one all give the default, which differs from the string overload, where a present but empty value is returned as it is. That overload's comment contrasts itself with int only, so I widen it to name TimeSpan too. The header comment also gains the accepted duration format.

Tests should pin the old behaviour first: "1500" at 1.5 seconds, "-1" at minus one millisecond, and null for "1.5", null and empty input. Then one case per unit, mixed case, an inner space, "1m30s", an unknown unit, and both "10675199d" and "10675200d" to fix the boundary. On the reader side, a call passing a TimeSpan default with no type argument is worth its own test, since it proves the right overload is chosen, alongside a prefixed read and a missing key for both the default and the null form.

@@ -3,6 +3,7 @@
  * member's name. Each variant with a class type parameter prefixes the key with that type's simple
  * name and a dot, then delegates to the matching reader. The As conversions turn the raw string,
  * or an empty string for a missing key, into int, bool, enum or TimeSpan values with fallbacks.
+ * TimeSpan text is a whole number of milliseconds, or a whole number with a unit: ms, s, m, h or d.
  */
 using System;
 using System.Collections.Specialized;
@@ -69,8 +70,22 @@
         }
 
         /// <summary>
-        /// Unlike the int overload, this one applies the default only for a missing key; a present
-        /// but empty value is returned as an empty string.
+        /// Reads a duration such as "1500" (milliseconds), "30s" or "2h"; a missing key or text that
+        /// is not a duration gives the default.
+        /// </summary>
+        public static TimeSpan GetValueOrDefault(this NameValueCollection appSettings, TimeSpan defaultValue, [CallerMemberName] string configName = null)
+        {
+            return appSettings.GetValue(configName).AsTimeSpanOrDefault(defaultValue);
+        }
+
+        public static TimeSpan GetValueOrDefault<T>(this NameValueCollection appSettings, TimeSpan defaultValue, [CallerMemberName] string configName = null)
+        {
+            return appSettings.GetValueOrDefault(defaultValue, configName.ToFullName<T>());
+        }
+
+        /// <summary>
+        /// Unlike the int and TimeSpan overloads, this one applies the default only for a missing
+        /// key; a present but empty value is returned as an empty string.
         /// </summary>
         public static string GetValueOrDefault(this NameValueCollection appSettings, string defaultValue, [CallerMemberName] string configName = null)
         {
@@ -84,7 +99,7 @@
 
         /// <summary>
         /// Here T is the result type, not a key prefix, and Enum.TryParse throws ArgumentException
-        /// when T is not an enum.
+        /// when T is not an enum. A TimeSpan default binds to the TimeSpan overload instead.
         /// </summary>
         public static T GetValueOrDefault<T>(this NameValueCollection appSettings, T defaultValue, [CallerMemberName] string configName = null)
             where T : struct
@@ -100,6 +115,19 @@
             where TRes : struct
         {
             return appSettings.GetValueOrDefault<TRes>(defaultValue, configName.ToFullName<TClass>());
+        }
+
+        /// <summary>
+        /// For optional durations: a missing key or text that is not a duration gives null.
+        /// </summary>
+        public static TimeSpan? GetTimeSpanOrNull(this NameValueCollection appSettings, [CallerMemberName] string configName = null)
+        {
+            return appSettings.GetValue(configName).AsTimeSpanOrNull();
+        }
+
+        public static TimeSpan? GetTimeSpanOrNull<T>(this NameValueCollection appSettings, [CallerMemberName] string configName = null)
+        {
+            return appSettings.GetTimeSpanOrNull(configName.ToFullName<T>());
         }
 
         private static string ToFullName<T>(this string configName)
@@ -144,16 +172,47 @@
             return value;
         }
 
+        public static TimeSpan AsTimeSpanOrDefault(this string stringValue, TimeSpan defaultValue)
+        {
+            return stringValue.AsTimeSpanOrNull() ?? defaultValue;
+        }
+
         public static TimeSpan? AsTimeSpanOrNull(this string stringValue)
         {
-            // The text is whole milliseconds: "1500" gives 1.5 seconds, while "1.5" or a missing
-            // value gives null.
-            if (!int.TryParse(stringValue, out int milliseconds))
-            {
-                return null;
-            }
-
-            return TimeSpan.FromMilliseconds(milliseconds);
+            // A bare whole number is milliseconds: "1500" gives 1.5 seconds, while "1.5" or a
+            // missing value gives null.
+            if (int.TryParse(stringValue, out int milliseconds))
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+
+            if (string.IsNullOrWhiteSpace(stringValue))
+            {
+                return null;
+            }
+
+            // Otherwise the trailing letters are the unit and the rest must be a whole number.
+            string text = stringValue.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            if (!TryGetTicksPerUnit(text.Substring(unitStart), out long ticksPerUnit)
+                || !int.TryParse(text.Substring(0, unitStart), out int amount))
+            {
+                return null;
+            }
+
+            // Large amounts of hours or days do not fit into a TimeSpan.
+            long limit = TimeSpan.MaxValue.Ticks / ticksPerUnit;
+            if (amount > limit || amount < -limit)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(amount * ticksPerUnit);
         }
 
         public static bool AsBoolOrFalse(this string stringValue)
@@ -164,6 +223,31 @@
         public static bool AsBoolOrTrue(this string stringValue)
         {
             return !bool.TryParse(stringValue, out var value) || value;
+        }
+
+        private static bool TryGetTicksPerUnit(string unit, out long ticksPerUnit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "ms":
+                    ticksPerUnit = TimeSpan.TicksPerMillisecond;
+                    return true;
+                case "s":
+                    ticksPerUnit = TimeSpan.TicksPerSecond;
+                    return true;
+                case "m":
+                    ticksPerUnit = TimeSpan.TicksPerMinute;
+                    return true;
+                case "h":
+                    ticksPerUnit = TimeSpan.TicksPerHour;
+                    return true;
+                case "d":
+                    ticksPerUnit = TimeSpan.TicksPerDay;
+                    return true;
+                default:
+                    ticksPerUnit = 0;
+                    return false;
+            }
         }
 
         #endregion // Cast functions
